Cutting source groups and pasting them into several target groups at once does not give every target the same items. The source items are removed while the first target is served, so items that are still new in the editor never reach the later targets. Items that are already stored reach them only after being marked as deleted.

A cut should leave a full set of copies in every selected target and remove the source items once, after that. Plain copying and cutting into a single target must behave as they do now.

The paste routine walks the target parent groups one at a time and, for each of them, runs a parallel pass over the source UUIDs in aCopy.Indexs. Inside that pass the switch treats Copy and Cut alike: both call ParentPaste with the one target currently in hand. That is right for a copy, because a copy leaves its source alone. It is wrong for a cut, because a cut is two actions, and the second destroys what the next target needs.

The cut body shows this plainly. Each row is copied to aNewGroupUUID, and then the same iteration deals with the source row. A row still tagged Add is removed outright together with its grid index entry, and any other row is kept and marked Delete. All of that happens while serving the first target, so by the time the outer loop reaches the second one, the source group is no longer what the user selected.

Take source group 10 holding row 501, tagged Add, cut into targets 20 and 30. At present the pass for 20 copies 501 into 20 and deletes 501. The pass for 30 then handles source 10 again, finds nothing left of 501, and group 30 gets no item. Nothing in that second pass counts as a failure, so _TaskResult stays true and the user sees a paste that seems to have worked. With the new order, 501 is copied into 20, then into 30, and only then deleted, so both targets hold one copy each.

A row that is already stored fares differently but no better. Say row 502 sits in group 10 with some other tag. Today it is copied into 20 and marked Delete, and the pass for 30 meets it in that marked state. Whether the second copy carries the mark along depends on what GetCopyCommand takes over from the source row, which still has to be checked. Either way the two targets are fed from different states of one row. Under the new order both copies are taken from 502 before its tag changes, so the question no longer matters.

The cause is where the loop over targets sits. For a cut it has to be inside the handling of a source row, not outside it. So I let the outer loop only collect the targets when the edit type is Cut, and afterwards run one parallel pass over the sources, in which each source group is handled once with the whole list of targets. The row is the natural unit: copy it to every target, then retire it.

A smaller alternative is tempting: call the copy route for every target but the last, and the cut route for the last one. It goes wrong when a target is also one of the source groups. Cutting group 10 into 10 and 30 would first put fresh copies into 10, and the final cut would then take those copies for source rows, move them to 30 and leave 10 empty. Working row by row avoids that, since a source row is retired by its own UUID and the copies made from it carry different ones.

Another option is to copy to all targets first and sweep the source groups afterwards. That would need a remembered list of the original rows, for the same reason, and a separate removal routine. The present cut loop already has the row in _Model at the moment it is copied, so a loop over targets at that point is both shorter and closer to how the code reads today. It does leave one existing exposure where it is: when source and target are the same group, the copies still land in that group while its rows are being handled.

The cut needs four values per target: plan UUID, plan ID, group UUID and group ID. The existing ParentPaste_Cut receives them as separate longs. I would rather carry them in a small private class than pass MGroup objects, because the single-target signature only has the four numbers and should not have to build a group model from them. ParentPaste_Cut keeps that signature and forwards a list of one to an overload that takes several. Anything that reaches the cut with one target therefore gets one copy per row followed by the removal, in the same order as now.

An empty target list deserves thought, because the new overload would then retire source rows without having copied them anywhere. Today no targets means no passes and nothing is touched. I keep that by starting the cut pass only when at least one target has been collected, and the parameter comment says that the list must hold at least one. The same condition keeps the cut pass out of the way for a copy, which never fills the list.

Cancelling also needs a look. The outer loop still checks aComm before each target, and if the user cancels while targets are being collected the list may be incomplete. The cut pass therefore checks IsCancel again before it starts, so a partial list is never used for removing sources. Once it runs, each call gets aComm as before, and a false result clears _TaskResult and ends that chunk, just as the switch does now for its own cases.

The bookkeeping for the target groups has to move. The tree entry and the repeat-check entry for each target are written after the parallel pass today. If the cut branch skips the rest of the loop body, those two statements must come before it, otherwise a cut from an empty source list would no longer record its targets. Moving them ahead of the branch serves both edit types. For a copy they are merely recorded a little earlier, with the same group UUID as key, and the repeat check still comes after all the pasting.

Inside the row loop, the grid entry, the tree entry and the repeat-check entry belong to each copy, so they go into the loop over targets together with the new UUID. Drawing one UUID per row and reusing it would give two targets the same key, so GetGuid has to be called once per target. With two rows and three targets that makes six new rows, six grid entries and six different UUIDs, while each of the two source rows is retired exactly once.

Parallelism keeps its present shape: the same splitting by EditorConfig.TaskCount and the same limit of 8. What changes is that one source group is now dealt with by a single call during the whole paste, where before it was visited once per target. The list of targets is complete before the pass starts and is only read during it, so sharing it between the workers is safe.

A test should cut a group with one row tagged Add and one stored row into two targets, then check that each target holds two new rows, that the Add row is gone and that the stored row is marked Delete once. A second should include the source group among the targets and check that its copy survives, with the reader behaviour of the database in use in mind. I would also pin down a cut with no targets, which must leave the source untouched, a cut into one target, and a copy into two targets, whose results must be as they are now.

@@ -24,6 +24,17 @@
         #region 粘贴-目标为父集团内所有要素
 
         /// <summary>
+        /// 剪切的目标集团
+        /// </summary>
+        private class ParentPasteTarget
+        {
+            public long PlanUUID { get; set; }
+            public long PlanID { get; set; }
+            public long GroupUUID { get; set; }
+            public long GroupID { get; set; }
+        }
+
+        /// <summary>
         /// Pastes the selected source groups into every target parent group inside one transaction
         /// on the target database. It returns true only when all groups pasted and the user did not
         /// cancel.
@@ -56,6 +67,7 @@
                 int _TaskTotalCount = aCopy.Indexs.Count * aTargetParentGroupUUIDs.Count;
                 int _TaskCurrentCount = 0;
                 bool _TaskResult = true;
+                List<ParentPasteTarget> _CutTargets = new List<ParentPasteTarget>();//剪切的目标集团
                 foreach (long iParentGroupUUID in aTargetParentGroupUUIDs)
                 {
                     // The check runs once per target group, so a failure or cancel seen during one
@@ -68,6 +80,24 @@
 
                     MGroup _ParentGroup = null;//获取粘贴到哪个集团下面2023-06-20  
                     _ParentGroup = BGroup.GetByIndex(_TargetDBHelper.Conn, iParentGroupUUID);
+
+                    // The target group is recorded once per group, even when the source list is
+                    // empty and nothing is pasted into it.
+                    _TreeAgent.Add(EDataType.SeniorHotspotGuide, ((JW_Group)_ParentGroup).UUID);
+                    //重复性检查
+                    _RepeatValidIndex[((JW_Group)_ParentGroup).UUID] = ((JW_Group)_ParentGroup).UUID;
+
+                    // A cut only collects its targets here; it runs after the loop, because it
+                    // removes the source items that every target still needs.
+                    if (aCopy.EditType == CopyCutPasteType.Cut)//剪切
+                    {
+                        _CutTargets.Add(new ParentPasteTarget()
+                        {
+                            PlanUUID = _ParentGroup.PlanUUID, PlanID = _ParentGroup.PlanID,
+                            GroupUUID = ((JW_Group)_ParentGroup).UUID, GroupID = ((JW_Group)_ParentGroup).ID
+                        });
+                        continue;
+                    }
 
                     //目标要素集团下的所拥有的要素      
                     Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(aCopy.Indexs, EditorConfig.TaskCount), new ParallelOptions() { MaxDegreeOfParallelism = 8 }, (aUUIDs) =>
@@ -90,26 +120,28 @@
                                         return;
                                     }
                                     break;
-                                case CopyCutPasteType.Cut://剪切
-                                    if (!ParentPaste(aComm, _TargetDBHelper.Conn, aKey,
-                                         _GridAgent, _TreeAgent, CopyCutPasteType.Cut,
-                                         iUUID, _ParentGroup.PlanUUID, _ParentGroup.PlanID,
-                                        ((JW_Group)_ParentGroup).UUID, ((JW_Group)_ParentGroup).ID))
-                                    {
-                                        _TaskResult = false;
-                                        return;
-                                    }
-                                    break;
                             }
                         }
                     }
                     );
-
-                    // The target group is recorded once per group, even when the source list is
-                    // empty and nothing is pasted into it.
-                    _TreeAgent.Add(EDataType.SeniorHotspotGuide, ((JW_Group)_ParentGroup).UUID);
-                    //重复性检查
-                    _RepeatValidIndex[((JW_Group)_ParentGroup).UUID] = ((JW_Group)_ParentGroup).UUID;
+                }
+
+                //剪切 每个源集团只处理一次
+                if (_CutTargets.Count > 0 && !aComm.IsCancel)
+                {
+                    Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(aCopy.Indexs, EditorConfig.TaskCount), new ParallelOptions() { MaxDegreeOfParallelism = 8 }, (aUUIDs) =>
+                    {
+                        foreach (long iUUID in aUUIDs)
+                        {
+                            if (!ParentPaste_Cut(aComm, _TargetDBHelper.Conn, aKey,
+                                _GridAgent, _TreeAgent, iUUID, _CutTargets))
+                            {
+                                _TaskResult = false;
+                                return;
+                            }
+                        }
+                    }
+                    );
                 }
                 //重复检查
                 if (EditorConfig.IgnoreRepeatCheck == 0 && _RepeatValidIndex.Count > 0)
@@ -216,6 +248,21 @@
         private static bool ParentPaste_Cut(TaskCommand aComm, DbConnection aConn, DBKey aKey, GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus,
             long aOldGroupUUID, long aNewPlanUUID, long aNewPlanID, long aNewGroupUUID, long aNewGroupID)
         {
+            return ParentPaste_Cut(aComm, aConn, aKey, aGridAgent, aTreeStatus, aOldGroupUUID, new List<ParentPasteTarget>
+            {
+                new ParentPasteTarget() { PlanUUID = aNewPlanUUID, PlanID = aNewPlanID, GroupUUID = aNewGroupUUID, GroupID = aNewGroupID }
+            });
+        }
+        /// <summary>
+        /// 父集团赋值-剪切到多个目标集团
+        /// </summary>
+        /// <param name="aOldGroupUUID">源主键</param>
+        /// <param name="aTargets">目标集团，至少一个</param>
+        /// <returns>true 成功，false 失败</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ParentPaste_Cut(TaskCommand aComm, DbConnection aConn, DBKey aKey, GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus,
+            long aOldGroupUUID, List<ParentPasteTarget> aTargets)
+        {
 
 
             try
@@ -271,30 +318,35 @@
                                         // A new UUID is drawn for every copied row, so the copy
                                         // never shares a key with its source, even when both live
                                         // in the same database.
-                                        var _Guid = GuidFactory.GetGuid(aKey);
-                                        var _CpCmd = IDB.GetCopyCommand(aConn, _Model.UUID,
-                                            aNewPlanUUID, aNewPlanID,
-                                            aNewGroupUUID, aNewGroupID, _Guid
-                                           );
-
-                                        IDB.ExecuteNonQuery(_CpCmd);
-
-                                        #region 日志
-                                        // Grid and tree entries are recorded for the new row under
-                                        // the target group, so the index reflects the paste once
-                                        // the agents are committed.
-                                        aGridAgent.Add(EDataType.SeniorHotspotGuide, aNewGroupUUID, _Guid);
-                                        aTreeStatus.Add(EDataType.SeniorHotspotGuide, aNewGroupUUID);
+                                        foreach (ParentPasteTarget iTarget in aTargets)
+                                        {
+                                            var _Guid = GuidFactory.GetGuid(aKey);
+                                            var _CpCmd = IDB.GetCopyCommand(aConn, _Model.UUID,
+                                                iTarget.PlanUUID, iTarget.PlanID,
+                                                iTarget.GroupUUID, iTarget.GroupID, _Guid
+                                               );
+
+                                            IDB.ExecuteNonQuery(_CpCmd);
+
+                                            #region 日志
+                                            // Grid and tree entries are recorded for the new row
+                                            // under its target group, so the index reflects the
+                                            // paste once the agents are committed.
+                                            aGridAgent.Add(EDataType.SeniorHotspotGuide, iTarget.GroupUUID, _Guid);
+                                            aTreeStatus.Add(EDataType.SeniorHotspotGuide, iTarget.GroupUUID);
+                                            #endregion
+
+                                            #region 重复性检查
+                                            _RepeatValidIndex[iTarget.GroupUUID] = iTarget.GroupUUID;
+                                            #endregion
+                                        }
+
                                         #endregion
 
-                                        #region 重复性检查
-                                        _RepeatValidIndex[aNewGroupUUID] = aNewGroupUUID;
-                                        #endregion
-
-                                        #endregion
-
                                         #region 剪切
 
+                                        // Every target has its copy by now, so the source item
+                                        // can go.
                                         // An item still tagged Add has never been stored beyond
                                         // this editor, so it is removed outright along with its
                                         // grid index entry. Any other item is kept and marked
